When a feature set is backed by a table service, Commit sends every queued attribute row in one call. After a bulk import that single request can be very large, and if it fails the whole queue has to be sent again. Let callers choose, when they create a set, the largest number of attribute rows sent per call. Rows keep their order, and batches already sent must not be sent again when Commit is retried after an exception. Creating a set without the setting keeps the single call. A negative size is rejected, and sets without a table service ignore the setting.

CommitFeatureAttrs in the service-backed storage walks the whole _featuresToAdd queue, gathers every non-null Attrs into one attrDataRows list, hands that list to _tableService.AddRows and then clears the queue. Nothing in it limits the size of the list. The number of rows in one request is simply however many features with attributes are queued when the method runs.

That is fine for a handful of features and awkward for a bulk load. With 20,000 queued rows the service receives one list of 20,000 DataRowEdit objects. A service behind this interface probably has some practical limit on request size or duration, and the caller has no say in the matter short of committing by hand at intervals. Committing by hand also commits the geometries each time, since the comment on Commit says those go before the attribute rows, so it is a clumsy way to control the size of an attribute request.

The failure case is the second half of the need. Today, if AddRows throws, _featuresToAdd.Clear is never reached, so all the rows stay queued and the next Commit sends all of them again. That is the right behaviour for a single request. Once the work is split, though, the queue has to shrink as each piece gets through, or a retry would repeat rows the service has already accepted.

I put the setting on Create as a last optional parameter, commitBatchSize, with 0 meaning one call for everything. Create is where the table service is supplied and where StorageOnService is built, so the number can go straight into that constructor and stay fixed for the life of the storage. Existing calls keep compiling: the tests create sets with just a name, or with a name and a geometry storage, and both forms still bind with the new parameter left at its default.

A settable property on FeatureSet is the obvious alternative. The set only holds its storage as an IFeatureStorage, so a property would need either a new member on that interface or a cast to the private storage class. The first could break any other implementation of the interface, and the second leaves a setter that silently does nothing for some storages. I also prefer not to store the size with the set's type in the saved config. It describes how one process talks to a service, and the saved record should keep its present form.

A negative size has no sensible meaning, so Create throws ArgumentOutOfRangeException before it builds anything. Without that check a negative number would behave like 0, because the limit is only applied when it is above zero, and a mistaken calculation in the caller would quietly bring back the one large request. A size given without a table service is different: it is harmless, there is no service call to split, and callers that choose the backing at run time can pass the same arguments either way. The comment on Create says so.

For the splitting itself, CommitFeatureAttrs becomes a loop that runs while the queue is non-empty. Each turn builds a fresh list, fills it from the front of the queue, calls AddRows, and only then removes the covered features with RemoveRange. I build a new list each time and do not reuse one, since a service might hold on to the list it receives, and today it gets one that nobody touches afterwards.

The part that needs care is features without Attrs. They sit in the queue as well but contribute no row, so cutting the queue into fixed slices of features would give uneven batches and sometimes empty ones. CollectNextBatch therefore counts rows, not features. It passes over features without Attrs, includes them in the number to remove, and stops only when it meets a feature that has a row and the batch is already full. Any that trail behind a full batch are swept up with it.

That rule also settles what happens with empty calls. The present code calls AddRows even when no queued feature has Attrs, passing an empty list. I keep that, whatever the batch size, because I would still have to check how service implementations treat such a call before dropping it. With the new collection rule it arises only when the entire queue has no rows: a later batch always starts at a feature with Attrs, so splitting never produces additional empty calls.

Take five queued features, all with Attrs, and call the rows A to E. Under the present lines AddRows is called once with A, B, C, D, E and the queue is cleared. With commitBatchSize 2 it is called three times, with A and B, then C and D, then E. With the default 0 the limit test is never true, so CollectNextBatch takes all five, there is one call with the same five rows in the same order, and RemoveRange empties the queue, which is what happens today.

Now suppose the queue is a row, a feature without Attrs, two more rows, and another feature without Attrs. The present code sends one list of three rows. With a size of 2 the first batch covers the first three features and carries two rows; it stops at the fourth feature because that one has a row and the batch is full. The second batch covers the last two features and carries one row. Two calls, no empty one, and nothing left behind.

For the failure case, take A to E with size 2 again and let the second AddRows call throw. A and B have already left the queue, while C, D and E remain, and the exception reaches the caller as it does now. The next Commit sends C and D, then E. The cost is that a commit with a batch size can stop half way, with some rows at the service and others still waiting, where today the queue is either wholly kept or wholly cleared. That is inherent in several calls, so the comment on FeatureSet.Commit states it, and it only concerns callers who ask for batches. The return value of AddRows, if it has one, is ignored today and stays ignored.

The loop always terminates. Any size that gets past Create is 0 or at least 1, so the first queued feature is always covered, whether it has a row or not, and the number removed is never zero. RemoveRange shifts the remaining items after every batch, which is cheap next to a service call for any realistic size, so I see no reason to swap the list for another structure, particularly as Delete also prunes it, according to the field's comment. That comment does need new wording, because the queue is no longer cleared in one go.

Tests should use a recording fake of the table service. The first should pin the default: five rows give one call with all five in order. Then size 2 should give calls of 2, 2 and 1, a size equal to the row count should give exactly one call, and a mixed queue should show that features without Attrs neither count nor cause an empty call. One more should make the second call throw, commit again, and check that every row was accepted exactly once. Finally, a size of -1 should throw ArgumentOutOfRangeException, and a set created with a size but no service should still commit normally.

@@ -3,7 +3,9 @@
  * Create. That storage is either a table service or an in-memory table keyed on GEONO, and it sits
  * on a geometry storage. Adding a feature stores its geometry at once and takes the new geometry
  * number as the feature number. The attribute row is stamped with that number and queued, and it
- * is only written on Commit, after the geometries are committed. The set's type is kept as a small
+ * is only written on Commit, after the geometries are committed. A table service gets the queued
+ * rows in one call, or in several smaller calls when Create is given a commit batch size. That
+ * size belongs to the set object and is not saved anywhere. The set's type is kept as a small
  * config record in the simple storage given to Load. It is saved on Commit only once Load has
  * supplied that storage.
  */
@@ -65,9 +67,18 @@
         /// StorageOnTable over an in-memory table named "roads" keyed on GEONO; passing a
         /// tableService selects StorageOnService instead. Both storages and the set share the same
         /// geometry storage instance.
-        /// </summary>
-        public static FeatureSet Create(string name, IGeometryStorage geometryStorage = null, IIntKeyTableService tableService= null, FeatureSetType featureSetType = FeatureSetType.GeoSet)
-        {
+        /// commitBatchSize is the largest number of attribute rows handed to tableService in one
+        /// call during Commit, and 0 hands them all over in a single call. Example: with 500, a
+        /// commit of 1200 queued rows makes calls with 500, 500 and 200 rows. It has no effect
+        /// without a tableService, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FeatureSet Create(string name, IGeometryStorage geometryStorage = null, IIntKeyTableService tableService= null, FeatureSetType featureSetType = FeatureSetType.GeoSet, int commitBatchSize = 0)
+        {
+            if (commitBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("commitBatchSize", commitBatchSize, "The commit batch size cannot be negative.");
+            }
+
             if (geometryStorage == null)
             {
                 geometryStorage = new MemoryGeometryStorage();
@@ -76,7 +87,7 @@
             FeatureSet featureSet ;
             if (tableService != null)
             {
-                featureSet = new FeatureSet(new StorageOnService(name, geometryStorage, tableService));
+                featureSet = new FeatureSet(new StorageOnService(name, geometryStorage, tableService, commitBatchSize));
             }
             else
             {
@@ -272,6 +283,9 @@
         /// <summary>
         /// Config is saved first, and only if Load has set a simple storage. The storage then
         /// commits geometries before it flushes queued attribute rows.
+        /// With a commit batch size the rows go to the table service in several calls. If one of
+        /// them throws, the batches before it have been sent and are no longer queued, and calling
+        /// Commit again goes on from the batch that failed.
         /// </summary>
         public void Commit()
         {
@@ -453,14 +467,20 @@
             private IIntKeyTableService _tableService;
             private string _keyFieldName;
             /// <summary>
-            /// Added features whose attribute rows have not yet been sent; they are flushed and
-            /// cleared by Commit and pruned by Delete.
+            /// Largest number of rows in one AddRows call; 0 means no limit. Create has already
+            /// rejected negative values.
+            /// </summary>
+            private int _commitBatchSize;
+            /// <summary>
+            /// Added features whose attribute rows have not yet been sent; Commit takes them off
+            /// batch by batch as they are sent, and Delete prunes them.
             /// </summary>
             private List<Feature> _featuresToAdd = new List<Feature>();
 
-            public StorageOnService(string name,IGeometryStorage geometryStorage,IIntKeyTableService tableService): base(name,geometryStorage)
+            public StorageOnService(string name,IGeometryStorage geometryStorage,IIntKeyTableService tableService,int commitBatchSize): base(name,geometryStorage)
             {
                 _tableService = tableService;
+                _commitBatchSize = commitBatchSize;
                 _keyFieldName = FeatureTableFieldNames.NO;
             }
 
@@ -494,25 +514,46 @@
             }
 
             /// <summary>
-            /// All queued rows go in one AddRows call, which is made even if no queued feature had
-            /// Attrs. The queue is then emptied.
+            /// Sends the queued rows in the order they were queued, and takes each batch off the
+            /// queue once its AddRows call has returned. Without a batch size there is a single
+            /// batch. Example: five queued rows and a size of 2 give calls with 2, 2 and 1 rows.
+            /// If no queued feature has Attrs, one call with an empty list is still made.
             /// </summary>
             private void CommitFeatureAttrs()
             {
-                if (_featuresToAdd.Count > 0)
+                while (_featuresToAdd.Count > 0)
                 {
                     var attrDataRows = new List<DataRowEdit>();
-                    foreach (var addedFea in _featuresToAdd)
+                    var takenCount = CollectNextBatch(attrDataRows);
+
+                    // If this throws, the batch is still queued and the next Commit sends it again.
+                    _tableService.AddRows(Name, attrDataRows);
+
+                    _featuresToAdd.RemoveRange(0, takenCount);
+                }
+            }
+
+            /// <summary>
+            /// Fills attrDataRows from the front of the queue and returns how many queued features
+            /// the batch covers. Features without Attrs are covered but do not count towards the
+            /// batch size, so a batch is empty only when no queued feature has Attrs.
+            /// </summary>
+            private int CollectNextBatch(List<DataRowEdit> attrDataRows)
+            {
+                var takenCount = 0;
+                foreach (var addedFea in _featuresToAdd)
+                {
+                    if (addedFea.Attrs != null)
                     {
-                        if (addedFea.Attrs != null)
+                        if (_commitBatchSize > 0 && attrDataRows.Count >= _commitBatchSize)
                         {
-                            attrDataRows.Add(addedFea.Attrs);
+                            break;
                         }
+                        attrDataRows.Add(addedFea.Attrs);
                     }
-                    _tableService.AddRows(Name, attrDataRows);
-
-                    _featuresToAdd.Clear();
-                }
+                    takenCount++;
+                }
+                return takenCount;
             }
 
             /// <summary>
